The gold and crystal bars on the alliance homeland HUD can show a fill that disagrees with the numbers beside them. A max that arrives after its current count, or changes later by itself, updates its label but leaves the bar as it was. Bars also jump abruptly whenever a count changes.

Each bar should always match the latest count and max, whichever order they arrive in, and move smoothly to a new fill within about half a second. The first fill, and the fill when the HUD is enabled again, should appear at once. Number labels keep updating immediately.

The bar's scale is written in only one kind of place. SetCurGoldCount computes GetPercent from the incoming count and mGoldMaxCount and assigns GoldBarTrans.localScale, and SetCurCrystalCount does the same for crystal. The max setters write their MAX label and store the number, and that is all. A max therefore only takes effect when the next current count happens to come in.

The header comment admits this: it tells callers to set the max first, or the bar uses the earlier max. That is a rule nobody enforces. The class that forwards to this one, UI_Root_Alliance_Homeland_Data, passes max and current through as separate calls, so the order depends on whoever calls it. Even a careful caller runs into trouble when only the max changes, for instance after a storage upgrade, because there is then no reason to send the same count again.

Take a gold max of 1000 and a count of 500, assuming GetPercent is a plain ratio, which its use as a scale suggests but which I should still check. The bar sits at 0.5. If the max then becomes 2000, the label reads MAX:2000 while the bar stays at 0.5, although the right fill is 0.25. With the calls reversed on first display, the count of 500 is measured against a max of 0, and the later max of 1000 never corrects the result.

The smallest cure is to remember the current count as well and recompute from both setters. That would fix the mismatch but not the jump, and the two wishes meet in the same spot: a smooth movement needs a target fill that is recomputed whenever either number changes. Doing this inline would take five fields per resource and the same logic twice, so I prefer a small private nested class, BarFill, with one instance for gold and one for crystal. The public Transform fields stay on the component, because scene or prefab references probably hang on their names, and the transform is handed to BarFill on each call.

BarFill keeps the max, the current count, whether a current count has arrived, the target, and whether the bar may glide. The flag for the count matters because a max sent first currently leaves the bar untouched. Without the flag, storing a default count of 0 would make SetGoldMaxCount empty the bar before anybody has said how much gold there is. I want a lone max to go on changing only its label.

The max of 0 needs care, since I do not know what GetPercent returns for it. If it divides as floats without a guard, the result could be infinite or not a number, and stepping from such a scale towards a sane target would never arrive. So a bar glides only between fills that were both computed with a max above 0. When the new max is 0 or less, or the previous fill was computed with such a max, or there was no previous fill, the scale is assigned directly. That also keeps the present result for a count that arrives before any max: it still goes through GetPercent with 0, and is put right as soon as the max follows.

That same rule gives the first display its immediate fill. With count 500 first and max 1000 second, the bar gets whatever GetPercent gives for 500 and 0, then goes straight to 0.5 when the max arrives, with no animation from a meaningless starting point. In the usual order, max 1000 does nothing to the bar and count 500 puts it at 0.5 at once. From then on, gliding is allowed.

For the upgrade example, the target becomes 0.25 while the scale is still 0.5. At a speed of 2 scale units per second the remaining 0.25 takes an eighth of a second, and a full sweep from 0 to 1 takes half a second. I choose a constant speed over a fixed duration because a target that changes halfway needs no restart: the next frame simply heads for the new value. Mathf.MoveTowards lands exactly on the target, so there is no overshoot and no endless creeping as with a repeated Lerp.

A pair of updates sent together behaves well too. If a max of 2000 and then a count of 1600 come in during the same frame, the target passes through 0.25 and ends at 0.8, but the scale has not moved in between. The component's Update takes the first step only afterwards, directly towards 0.8. The player never sees a dip caused by the order of two calls.

Update does not run while the HUD is inactive, so counts received then would only set a target, and reopening would show an old fill sliding to the new one. That movement describes something the player was not there for. OnEnable therefore finishes any outstanding glide by calling Glide with an unlimited step. On the very first enable no fill exists yet, so the check on mCanGlide ends the call before the transform is touched, and a prefab with an unassigned bar does not begin failing there.

The step uses Time.deltaTime, which means a glide pauses if the game sets its time scale to 0. I accept that for a decorative movement, since the labels already carry the exact number. The labels stay as they are: the setters write them immediately, and only the bar lags briefly. Once a bar has reached its target, Glide compares the scale and writes nothing, so an idle HUD does not mark its transforms as changed every frame.

The signatures of the four setters do not change, so existing calls compile and still update the same labels. What a caller can notice is that the bar's scale is no longer always final when a current-count setter returns. Code that reads the localScale of a bar straight afterwards would see the old value during a glide. I think that is unlikely, but it is worth a search. The header comment about the required order becomes false and has to describe the new behaviour, as does the summary above the stored maxes.

Tests should pin down both orders for a first display, each ending at the same fill without a frame passing. They should check that a lone max leaves the scale alone, that changing 1000 to 2000 with a count of 500 ends at the new ratio after enough frames, and that disabling and enabling midway lands on it immediately. One more case should send a max of 0 followed by a positive max and confirm that the bar recovers. Running each case for gold and crystal also guards against crossing the two transforms.

@@ -1,9 +1,9 @@
 /*
  * Feeds the alliance homeland HUD: gold and crystal bars with labels, diamond and contribution
  * counts, alliance icon, level and description, and button wiring. A bar's fill is its x scale,
- * computed by UI_Manager.GetPercent from the current count and the max stored by the matching
- * Set...MaxCount. The max must therefore be set before the current count, or the bar uses the
- * earlier max (0 before any call). Buttons are wired by target object, method name and parameter
+ * computed by UI_Manager.GetPercent from the latest current count and max, which may be set in
+ * either order. Later changes glide to the new fill; the first fill, and the one shown when the
+ * HUD is enabled, appear at once. Buttons are wired by target object, method name and parameter
  * through UI_Manager.SetButtonFunction.
  */
 using UnityEngine;
@@ -17,10 +17,15 @@
 	public UIButtonMessage_Plus AddGemButton;
 
 	/// <summary>
-	/// Maxes stored only for the bar ratio; the MAX labels are written at the same time.
+	/// Counts behind each bar's fill; the setters write the labels themselves.
 	/// </summary>
-	private int mGoldMaxCount;
-	private int mCrystalMaxCount;
+	private BarFill mGoldFill		= new BarFill();
+	private BarFill mCrystalFill	= new BarFill();
+
+	/// <summary>
+	/// Scale units per second: a bar goes from empty to full in half a second.
+	/// </summary>
+	private const float BarGlideSpeed = 2f;
 
 	public Transform	GoldBarTrans;
 	public Transform	CrystalBarTrans;
@@ -34,16 +39,29 @@
 	public UILabel		AllianceDesc;
 	public UILabel		AllianceLv;
 
+	void OnEnable()
+	{
+		// Changes received while hidden are shown at once.
+		mGoldFill.Glide(GoldBarTrans, Mathf.Infinity);
+		mCrystalFill.Glide(CrystalBarTrans, Mathf.Infinity);
+	}
+
+	void Update()
+	{
+		float maxStep = BarGlideSpeed * Time.deltaTime;
+		mGoldFill.Glide(GoldBarTrans, maxStep);
+		mCrystalFill.Glide(CrystalBarTrans, maxStep);
+	}
+
 	public void SetGoldMaxCount(int maxCount)
 	{
 		MaxGoldLabel.text	= "MAX:" + maxCount.ToString();
-		mGoldMaxCount		= maxCount;
+		mGoldFill.SetMaxCount(GoldBarTrans, maxCount);
 	}
 
 	public void SetCurGoldCount(int count)
 	{
-		// Only x is scaled, so the bar fills horizontally.
-		GoldBarTrans.localScale = new Vector3(UI_Manager.GetPercent(count, mGoldMaxCount), 1f, 1f);
+		mGoldFill.SetCurCount(GoldBarTrans, count);
 		
 		CurGoldLabel.text		= count.ToString();
 	}
@@ -51,12 +69,12 @@
 	public void SetCrystalMaxCount(int maxCount)
 	{
 		MaxCrystalLabel.text	= "MAX:" + maxCount.ToString();
-		mCrystalMaxCount		= maxCount;
+		mCrystalFill.SetMaxCount(CrystalBarTrans, maxCount);
 	}
 
 	public void SetCurCrystalCount(int count)
 	{
-		CrystalBarTrans.localScale	= new Vector3(UI_Manager.GetPercent(count, mCrystalMaxCount), 1f, 1f);
+		mCrystalFill.SetCurCount(CrystalBarTrans, count);
 		
 		CurCrystalLabel.text		= count.ToString();
 	}
@@ -116,4 +134,47 @@
         // Only toggles the button's visibility; its wiring is kept.
         AddGemButton.gameObject.SetActive(enable);
     }
+
+	/// <summary>
+	/// Counts and target fill of one bar. Only x is scaled, so the bar fills horizontally.
+	/// </summary>
+	private class BarFill
+	{
+		private int		mMaxCount;
+		private int		mCurCount;
+		private bool	mHasCurCount;
+		private bool	mCanGlide;
+		private float	mTarget;
+
+		public void SetMaxCount(Transform bar, int maxCount)
+		{
+			mMaxCount = maxCount;
+			// A max alone says nothing about the fill.
+			if (mHasCurCount)
+				Refresh(bar);
+		}
+
+		public void SetCurCount(Transform bar, int count)
+		{
+			mCurCount		= count;
+			mHasCurCount	= true;
+			Refresh(bar);
+		}
+
+		public void Glide(Transform bar, float maxStep)
+		{
+			if (mCanGlide && bar.localScale.x != mTarget)
+				bar.localScale = new Vector3(Mathf.MoveTowards(bar.localScale.x, mTarget, maxStep), 1f, 1f);
+		}
+
+		private void Refresh(Transform bar)
+		{
+			bool hasMax = mMaxCount > 0;
+			mTarget = UI_Manager.GetPercent(mCurCount, mMaxCount);
+			// Glide only between two fills that both had a usable max.
+			if (!mCanGlide || !hasMax)
+				bar.localScale = new Vector3(mTarget, 1f, 1f);
+			mCanGlide = hasMax;
+		}
+	}
 }
